The DIFx marshaller process only ends when a client calls ShutdownService. If the installer crashes, is killed, or simply forgets the call, the marshaller keeps running indefinitely, holding its named pipe and driver store access. We want an optional idle timeout for the marshaller service. When set, the service should ask the process to end after a period with no calls, exactly as an explicit shutdown does. A long-running driver operation must not count as idle time. The existing way of creating the service must keep today's behaviour of waiting for ShutdownService.

Today the service owns one ManualResetEvent, m_shutdownRequested. It exposes the event as the ShutdownRequested wait handle, and only ShutdownService sets it. The host program constructs the service and blocks on ShutdownRequested.WaitOne(), so the process's lifetime depends entirely on a client remembering to say goodbye. Nothing in the class notices that the client has gone away. A crashed installer therefore leaves a marshaller process behind that nobody will ever talk to again.

I want an opt-in idle timeout that lives in the service itself. The service is the only place that sees every call, and it already owns the event the host waits on. I will add a constructor taking a TimeSpan. The parameterless constructor will chain to it with TimeSpan.Zero, and a timeout of zero or less means no timeout. That keeps `new DIFxServiceMarshaller()` exactly as it is today: no timer is created and only ShutdownService ends the process. When the timeout is positive, I create a System.Threading.Timer as a one-shot, with a due time of the timeout and a period of Timeout.Infinite. Its callback writes a line to the console and sets m_shutdownRequested, so the host wakes up through the same path as an explicit shutdown. System.Threading is already imported, so the timer needs no new import.

I could push the timeout into the host instead, for example by waiting on the handle with a timeout in a loop. But the host has no idea when calls arrive, so it could only measure total lifetime, not idleness. Keeping it in the service also means the host needs no change beyond passing a value if it wants the option.

The subtle part is that a call must never be cut short by its own duration. DriverPackagePreinstall and DriverPackageUninstall can take a while. Simply re-arming the timer at the start of each call would let it fire in the middle of a slow operation. So the three driver store operations run through a small generic wrapper. The wrapper stops the timer by changing its due time to Timeout.Infinite, runs the operation, and re-arms the timer with the full timeout in a finally block. An exception from the driver store therefore cannot leave the timer stopped forever. The wrapper returns the operation's result, so GetPath still returns the string and the other two still return the DIFx code. Their console lines are unchanged. The service behaviour sets InstanceContextMode.Single and leaves concurrency at its default, so calls should be serialized and the pause/resume pairs should not interleave.

CheckStatus is what a client calls to see that the channel works, so it is also a sign of life. It re-arms the timer before returning true. I leave ShutdownService alone: once it sets the event the process is ending, and a later timer tick setting an already-set event does nothing. A small SetIdleTimer helper does nothing when no timer exists, so every call site stays free of null checks.

With `new DIFxServiceMarshaller()`, DIFxServiceDriverPackagePreInstall on a missing .inf still returns 2 and prints the same line. ShutdownRequested stays unsignalled until ShutdownService, both today and afterwards. With `new DIFxServiceMarshaller(TimeSpan.FromMinutes(5))` and a client that never calls, the timer fires after five minutes. It prints "No call for 00:05:00, shutting down", and WaitOne in the host returns. A PreInstall that takes six minutes inside that window does not trigger it, because the countdown only restarts when the call finishes.

Some edge cases remain. A timeout larger than the Timer accepts, which is about 49.7 days in milliseconds, makes the Timer constructor throw ArgumentOutOfRangeException. I consider that acceptable for an explicit argument. The timer starts counting at construction, before the host has opened the endpoint, so the timeout should comfortably cover startup. If a call arrives just as the timer fires, the call still completes, but the process ends afterwards. The doc comment on ShutdownRequested has to mention the timeout, since "Signalled when a client has called ShutdownService" stops being the whole story.

Tests should pin down several things. The parameterless constructor never signals by itself. A short timeout, say 200 milliseconds, signals ShutdownRequested when no call is made. Repeated CheckStatus calls at shorter intervals keep it unsignalled. The existing driver store assertions still hold unchanged.

@@ -12,9 +12,32 @@
     public class DIFxServiceMarshaller : IDIFxServiceMarshaller
     {
         private readonly ManualResetEvent m_shutdownRequested = new ManualResetEvent(false);
+        private readonly TimeSpan m_idleTimeout;
+        private readonly Timer m_idleTimer;
 
         /// <summary>
-        /// Signalled when a client has called ShutdownService.
+        /// Creates the service without an idle timeout: it runs until ShutdownService is called.
+        /// </summary>
+        public DIFxServiceMarshaller()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an idle timeout: when no call arrives for that long, the process
+        /// is asked to end as if ShutdownService had been called. Zero or less means no timeout.
+        /// </summary>
+        public DIFxServiceMarshaller(TimeSpan idleTimeout)
+        {
+            m_idleTimeout = idleTimeout;
+            if (idleTimeout > TimeSpan.Zero)
+            {
+                m_idleTimer = new Timer(OnIdleTimeout, null, idleTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Signalled when a client has called ShutdownService, or when the idle timeout has passed.
         /// </summary>
         public WaitHandle ShutdownRequested
         {
@@ -26,9 +49,12 @@
         /// </summary>
         public string DIFxServiceDriverPackageGetPath(string infName)
         {
-            string path = DriverStore.DriverPackageGetPath(infName);
-            Console.WriteLine("GetPath " + infName + ": " + path);
-            return path;
+            return RunWithIdleTimerPaused(() =>
+            {
+                string path = DriverStore.DriverPackageGetPath(infName);
+                Console.WriteLine("GetPath " + infName + ": " + path);
+                return path;
+            });
         }
 
         /// <summary>
@@ -36,9 +62,12 @@
         /// </summary>
         public int DIFxServiceDriverPackagePreInstall(string infName)
         {
-            int result = DriverStore.DriverPackagePreinstall(infName);
-            Console.WriteLine("PreInstall " + infName + ": " + result);
-            return result;
+            return RunWithIdleTimerPaused(() =>
+            {
+                int result = DriverStore.DriverPackagePreinstall(infName);
+                Console.WriteLine("PreInstall " + infName + ": " + result);
+                return result;
+            });
         }
 
         /// <summary>
@@ -46,9 +75,12 @@
         /// </summary>
         public int DIFxServiceDriverPackageUninstall(string infName)
         {
-            int result = DriverStore.DriverPackageUninstall(infName);
-            Console.WriteLine("Uninstall " + infName + ": " + result);
-            return result;
+            return RunWithIdleTimerPaused(() =>
+            {
+                int result = DriverStore.DriverPackageUninstall(infName);
+                Console.WriteLine("Uninstall " + infName + ": " + result);
+                return result;
+            });
         }
 
         /// <summary>
@@ -65,7 +97,38 @@
         /// </summary>
         public bool CheckStatus()
         {
+            SetIdleTimer(m_idleTimeout);
             return true;
+        }
+
+        /// <summary>
+        /// Runs a driver store operation with the idle countdown stopped, and restarts it afterwards.
+        /// </summary>
+        private T RunWithIdleTimerPaused<T>(Func<T> operation)
+        {
+            SetIdleTimer(TimeSpan.FromMilliseconds(Timeout.Infinite));
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                SetIdleTimer(m_idleTimeout);
+            }
+        }
+
+        private void SetIdleTimer(TimeSpan dueTime)
+        {
+            if (m_idleTimer != null)
+            {
+                m_idleTimer.Change(dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void OnIdleTimeout(object state)
+        {
+            Console.WriteLine("No call for " + m_idleTimeout + ", shutting down");
+            m_shutdownRequested.Set();
         }
     }
 }
